The driving test only proves that a player-driven body does not move by itself. A body that ignored every kind of movement, its driver's input included, would pass that check too. The only input check sits behind the CrabLegs branch, so skins without active legs are never driven at all. I want every driven skin checked the other way as well: a second of W must carry the host's body sideways over the ground, while Bob's idle body stays put. Adding that case should not mean copying the save-seeding setup a second time.

The driving test runs one loop over three skins: mind_crab and mind_apex with Path 2, and primal_leviathan with Path 1. For each skin it stops hosting and writes a fresh save holding two level 80 fish. It then hosts that world and joins Bob, and spawns an unowned copy of the host's creature as a control. After one second of waiting it asserts three things. The host body moved less than 0.01, Bob's body moved less than 0.01, and the control moved more than 0.5. These checks prove that driven bodies do not run their own movement.

A body that is simply frozen passes the same checks. If some change made owned creatures skip every position update, including the ones their driver's input causes, both stillness assertions would hold. The only thing in the loop that exercises input is the CrabLegs branch. It presses W for a second and compares the legs' reported velocity with the rig's flattened velocity, and requires a magnitude above 1. That branch runs only when `GetComponentsInChildren<CrabLegs>(false)` finds an active leg rig. For a skin whose body has none, W is never pressed and nothing checks that the body can be driven at all.

Take an example under the present lines. Say the host fish for some skin sits at (0, -10, 60) and has no active CrabLegs, and input handling is broken so that it never moves again. The one-second wait leaves it at (0, -10, 60), a distance of 0 and below 0.01. Bob stays at his spot, and the unowned control wanders off by more than 0.5. Every assertion passes, and the legs block is skipped, so the test is green for a body nobody can steer.

What I want is a test that proves the other half of the behaviour for every skin. After the body has settled, holding W for a second must move the host body. Bob's body must stay where it is over that same second, because his connection presses nothing. In the same example the frozen body stays at (0, -10, 60) after `key W 1`, its horizontal displacement is 0, and the new check at 0.5 fails, which is what it should do. A working body has a horizontal drift above 0.5 and passes, and Bob's body stays under 0.01.

I measure the displacement in the horizontal plane only, by flattening the difference between the two positions to y 0. The legs check already treats driving as horizontal motion, since it flattens the rig velocity the same way. A body that only bobbed up or sank would then not count as having been driven forward. The 0.5 threshold is the one the file already uses for the control creature's "it moved" check. The 0.01 bound for Bob is the one Job15 uses for "stays put", so the new test speaks the same language as its neighbour.

I could put this check inside Job15's loop by hoisting the `key W 1` out of the legs branch. That would tangle two claims in one test: "skips its own movement" and "still follows input". A failure would then only say which skin broke, not which half of the behaviour. The spawned control creature also keeps moving on its own during the W press, and that motion is noise for the input claim. A separate test, Job16, hosts the same pairs without spawning a control, waits a second so any landing or settling is done, and then measures only what the key causes. Job15 keeps every assertion it has, in the same order.

The new test needs exactly the setup Job15 already does: stop, write a save with two fish of one skin and Path, host it, join Bob. Copying those fifteen lines would mean two places to keep in step with the save layout, so I move them into a private static helper. The helper returns nothing, and each test then reads `World.Body("Host")` and `World.Body("Bob")` itself. That way I do not have to name the body type in a tuple signature. The helper keeps the fresh GUID suffix and the same fish records: ids, level 80, hp 9999, positions 20 units apart. Job15's behaviour does not change; it only calls the helper where it used to inline the block. The comment about each case restarting from its own save stays true.

The skin list is pulled into a static readonly array of (skin, path) pairs, and both tests iterate it. Adding a skin later then covers both claims at once, and the two tests cannot drift apart in which skins they check. I name the second tuple element SavedPath rather than Path. That keeps it apart from System.IO.Path, which the helper calls for `Path.Combine`, and from the SavedFish property of the same name, so a reader does not have to work out which Path is meant. Deconstruction in the foreach works the same with either name.

Edge cases are worth a look. Job16 also asserts the host's SkinId, as Job15 does, so a save that failed to load, or a skin the game silently replaced, fails loudly rather than testing the wrong body. The wait before measuring matters. The fish are written at y -10 and may still be settling right after hosting. Without it, a drift from settling could be mistaken for input-driven motion, though flattening the delta already removes most of a vertical settle.

Both tests share the plugin collection, so xUnit runs them one after another against the same static game state. The helper starts with `stop`, so a host left over from a previous test does not leak into the next one. Each run gets its own world name, so no save written by Job15 is read by Job16 or the reverse. Bob is joined fresh in every iteration through the helper, exactly as before.

The header comment currently says the file checks two things and that both tests share the collection. Both statements become false once a third test exists. I reword it to list three things, the last being that skipping their own movement does not freeze driven bodies. I also change "both tests" to "all tests". The helper's summary takes over the comments that used to sit on the inlined save block, the fresh-GUID note and the description of the two fish, so that explanation is not lost.

For the new test itself: for each skin, the horizontal move of the host body over one second of W must exceed 0.5, and Bob's body must move less than 0.01 in that second. Each assertion carries the skin as its message, so a failure names the case. Nothing in Job14 is touched, and no command string the harness accepts changes. The only commands used are stop, host, join, wait and key, all of which the file already issues in the same form.

@@ -1,10 +1,11 @@
 /*
- * Drives the plugin through the shared World harness with scripted command strings, and checks two
- * things: how island scenes are loaded, kept and released as players travel, and that creatures a
- * player drives skip their own movement. Each test seeds a world, either with World.Fresh or with
- * a save written directly. It then issues join, move, travel, spawn and wait commands and asserts
- * on scene counts, positions, inbox messages and creature state. Both tests share the plugin
- * collection, so xUnit runs them one after another against the same static game state.
+ * Drives the plugin through the shared World harness with scripted command strings, and checks
+ * three things: how island scenes are loaded, kept and released as players travel, that creatures
+ * a player drives skip their own movement, and that skipping it does not freeze them, so a driven
+ * body still moves on its driver's input. Each test seeds a world, either with World.Fresh or with
+ * a save written directly. It then issues join, move, travel, spawn, key and wait commands and
+ * asserts on scene counts, positions, inbox messages and creature state. All tests share the
+ * plugin collection, so xUnit runs them one after another against the same static game state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,35 @@
         /// </summary>
         private static int Loaded(int island) =>
             Enumerable.Range(0, SceneManager.sceneCount).Count(i => SceneManager.GetSceneAt(i).buildIndex == island + 1);
+
+        /// <summary>
+        /// Skins checked by the driving tests, each with the Path value saved for its fish.
+        /// </summary>
+        private static readonly (string Skin, int SavedPath)[] DrivenSkins =
+        {
+            ("mind_crab", 2), ("mind_apex", 2), ("primal_leviathan", 1),
+        };
+
+        /// <summary>
+        /// Stops any running host, hosts a brand new world seeded with two fish of the given skin
+        /// and Path value, then joins Bob. A fresh GUID suffix gives every run a new world name, so
+        /// no earlier save file is read. The two fish are level 80, 20 units apart, with hp high
+        /// enough to survive the test, and are written before hosting loads them.
+        /// </summary>
+        private static void HostSavedPair(string skin, int path)
+        {
+            World.Run("stop");
+            var world = "drive-" + skin + System.Guid.NewGuid().ToString("N");
+            ProgressStore.Write(ProgressStore.PathFor(Path.Combine(Paths.ConfigPath, "FishVsHunters", "saves"), world, true), new SavedMatch
+            {
+                Fish = new List<SavedFish>
+                {
+                    new SavedFish { Id = "76561198000000001", Skin = skin, Level = 80, Path = path, Hp = 9999, X = 0f, Y = -10f, Z = 60f },
+                    new SavedFish { Id = "76561198000000101", Skin = skin, Level = 80, Path = path, Hp = 9999, X = -20f, Y = -10f, Z = 60f },
+                },
+            });
+            World.Run("host " + world, "wait 0.5", "join Bob", "wait 0.5");
+        }
 
         [Fact]
         public void Job14_IslandsWithAFishStayLoadedAndEmptyOnesAreReleased()
@@ -70,23 +100,9 @@
         {
             // Each case restarts hosting from its own save with a skin and the Path value saved
             // for it.
-            foreach (var (skin, path) in new[] { ("mind_crab", 2), ("mind_apex", 2), ("primal_leviathan", 1) })
+            foreach (var (skin, path) in DrivenSkins)
             {
-                World.Run("stop");
-                // A fresh GUID suffix gives every run a new world name, so no earlier save file is
-                // read.
-                var world = "drive-" + skin + System.Guid.NewGuid().ToString("N");
-                // Writes two level 80 fish of the same skin, 20 units apart, with hp high enough
-                // to survive the test, before hosting loads them.
-                ProgressStore.Write(ProgressStore.PathFor(Path.Combine(Paths.ConfigPath, "FishVsHunters", "saves"), world, true), new SavedMatch
-                {
-                    Fish = new List<SavedFish>
-                    {
-                        new SavedFish { Id = "76561198000000001", Skin = skin, Level = 80, Path = path, Hp = 9999, X = 0f, Y = -10f, Z = 60f },
-                        new SavedFish { Id = "76561198000000101", Skin = skin, Level = 80, Path = path, Hp = 9999, X = -20f, Y = -10f, Z = 60f },
-                    },
-                });
-                World.Run("host " + world, "wait 0.5", "join Bob", "wait 0.5");
+                HostSavedPair(skin, path);
                 var body = World.Body("Host");
                 var remote = World.Body("Bob");
                 Assert.Equal(skin, World.Runtime("Host").SkinId);
@@ -110,5 +126,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void Job16_DrivenBodiesStillMoveOnTheirDriversInput()
+        {
+            // Skipping their own movement must not leave driven bodies frozen: a second of W has to
+            // carry the host's body across the ground for every skin, with or without CrabLegs,
+            // while Bob's body, whose driver presses nothing, stays put.
+            foreach (var (skin, path) in DrivenSkins)
+            {
+                HostSavedPair(skin, path);
+                var body = World.Body("Host");
+                var remote = World.Body("Bob");
+                Assert.Equal(skin, World.Runtime("Host").SkinId);
+                // Let both bodies settle first, so the move measured below comes from the key alone.
+                World.Run("wait 1");
+                var (a, r) = (body.transform.position, remote.transform.position);
+                World.Run("key W 1");
+                var moved = body.transform.position - a;
+                Assert.True(new Vector3(moved.x, 0f, moved.z).magnitude > 0.5f, skin);
+                Assert.True(Vector3.Distance(r, remote.transform.position) < 0.01f, skin);
+            }
+        }
     }
 }
